The stage editor screen can only be driven with the mouse. Moving through stages, areas and missions, or starting a play or demo run, means clicking small buttons every time, which is slow when checking many stages in a row on a desktop. Please add keyboard shortcuts for these actions, with keys that can be changed in the inspector. The shortcuts must do exactly what the buttons do, including saving edits first. They must stay quiet while the screen is still loading, while an edit panel is open, or while someone is typing in a text field. The area keys must also stay quiet whenever the area buttons are hidden.

Today `Update` does one thing besides the base call: it forwards the device back button to `OnClickButton("Editor")`. Every other action on this screen goes through the UI buttons. Those buttons are `OnClickChangeStageBtn` with "NextStage", "BackStage", "NextArea", "BackArea", "NextMission" and "BackMission", plus `OnClickButton` with "StagePlay" and "DemoPlay". For an editor used at a desk, that means reaching for the mouse for each of the many stage-to-stage hops a maintainer makes while reviewing content.

The obvious design is to route each key to the same handler the button uses. I don't want to call `SetStageData` or `gameMgr.loadScene` directly. `OnClickChangeStageBtn` runs `UpdateStageData` before it moves the index. It also resets `missionName` and sets `isNext` for the mission cases, and then reloads the scene. `OnClickButton("DemoPlay")` does nothing when `GameData.stage.demos.Count` is 0. If a key calls these methods, the save-before-move rule, the mission search and the empty-demo rule all carry over unchanged, and nothing can drift apart later.

The area buttons are not always safe to act on, and the keys need the same rule. The comment on `SetStageData` says a single wrap only covers indexes from -Count to 2*Count-1. The Start callback hides `backAreaButtonObj` and `nextAreaButtonObj` when `GameData.stages.Count < GameData.PAGE_STAGE_SIZE`. Take a list of 3 stages with PAGE_STAGE_SIZE 10, standing at index 0. An area key that blindly called "NextArea" would reach `SetStageData(10)`. That takes the last branch, sets `GameData.stageIndex` to 10 - 3 = 7, and `GameData.stages[7]` is out of range. Hiding a button is no guard for a key, so the check has to be shared.

I'll pull that condition into a small `CanMoveArea()` that returns `GameData.stages.Count >= GameData.PAGE_STAGE_SIZE`. The Start callback will test `!CanMoveArea()` where it now compares Count directly. That is the exact negation of the old comparison, so button visibility does not change. The area keys only act when `CanMoveArea()` is true. With 25 stages at index 20, the next-area key gives `SetStageData(30)`, which wraps to 30 - 25 = 5, just as the button does today. With 3 stages, the key is simply ignored. I'll extend the comment on `SetStageData` to say that this one check guards both paths, so the stated limit and its enforcement sit together.

Timing is the next concern. Awake hides `canvasObj`, and only the coroutine in Start shows it again, after `CubeCreator.isFinishCreateCube` turns true plus another 0.2 s. Before then a key must not save anything. `UpdateStageData` reads `cubeCreator.GetData()`, and while cubes are still being built that would probably store a partial cube set. A mouse user can't click a hidden canvas, so the buttons are already protected. The keys need an explicit check, and `canvasObj.activeSelf` is the natural one. It is exactly the signal the screen already uses for "ready". I'll note this in the Awake comment next to `canvasObj.SetActive(false)`.

The edit panels are the third block. `ModelEdit`, `CubeEdit` and `DemoEdit` set `maker.isEditModel`, `isEditCube` and `isEditDemo` when they open and close, and they do their own raycasting against `touchMask`. Reloading the scene in the middle of such an edit would be surprising, even though `UpdateStageData` would save first. Stepping away from a panel should stay a deliberate act. So any of the three flags being true blocks the shortcuts. The flags already exist and are public on this class, so no new state is needed.

The last block is text entry. If an `InputField` has focus, the arrow keys move the caret, and a stage switch from the same key press would be a nasty surprise. `EventSystem.current.currentSelectedGameObject` tells me what is selected. If that object carries an `InputField` whose `isFocused` is true, the shortcuts stay off. This needs `using UnityEngine.EventSystems;`. `InputField` is already available through `UnityEngine.UI`. `EventSystem.current` can be null in a scene without an event system, and the selected object can be null too. Both mean nobody is typing, so both give false rather than blocking.

For the keys themselves I'll add serialized `KeyCode` fields with defaults: Right/Left arrow for stage, PageDown/PageUp for area, Down/Up arrow for mission, F5 for play and F6 for demo play. A `useShortcuts` bool lets a scene turn the feature off completely. These are private fields with initializers, so existing scene data picks up the defaults without rewiring. Nothing outside this class needs to know their names. A `Header` attribute groups them in the inspector so they don't blend into the scene references above.

I'll use `Input.GetKeyDown` rather than `GetKey`. Each navigating action saves and reloads the scene, so a held key must not keep firing. The handler is a single if/else-if chain, so at most one action runs per frame. Pressing F5 and Right in the same frame runs only one action and cannot queue two scene loads. Each action is a one-shot scene change anyway, so ignoring the others is the safe choice.

The ordering in `Update` stays as it is: base call, then the device back button, then `HandleShortcuts()`. None of the defaults is the back/escape key that `AppUtil.DeviceBackButton` probably listens to. So the default keys can't make "Editor" and a shortcut fire in the same frame. If someone rebinds a shortcut to that key, both could act. Keeping the defaults clear of it is the reasonable line here.

Mission keys need no special care beyond routing. `OnClickChangeStageBtn("NextMission")` stores `GameData.stage.mission` in `missionName`, sets `isNext`, and lets `SetStageData` walk forward until it meets that mission again, wrapping through the list. Right arrow at index Count-1 goes to 0 exactly as the "NextStage" button does, because the call passes through the same wrap.

I also considered putting the shortcut logic in a separate component that calls the public `OnClickChangeStageBtn`. The blocking rules depend on `canvasObj`, the three edit flags and the area rule, and `canvasObj` is a private serialized reference here. Keeping the logic in this class avoids exposing that reference just to read it from outside. The header comment of the class will gain a short paragraph on the keys and when they are ignored, so the file still describes its own behaviour.

Nothing a caller relies on changes. The existing UI tests drive the screen through `StageMaker.OnClickButton` with "StagePlay", "EditDemo", "Editor" and "Send", and `ModelEdit`, `CubeEdit` and `DemoEdit` still read `stage`, `creatorObj`, `cubeCreator`, `touchMask` and the `isEdit…` flags. None of those members change. The button methods keep their signatures and behaviour, and area button visibility is computed from the same comparison.

A test should pin down a few things. No shortcut acts before the canvas is active, and none acts while any of the three edit flags is set. With fewer stages than PAGE_STAGE_SIZE, the area keys leave `GameData.stageIndex` untouched and do not reload. With enough stages, the next-stage key from the last index lands on index 0, the same as the button. The demo key with a stage that has no demos still does nothing, matching the button. Holding a key down moves exactly one stage.

@@ -5,9 +5,14 @@
  * mission buttons save the live edits into GameData.stage, move the shared index with wrap-around
  * and reload this scene. The reloaded scene then reads the new index. isNext and missionName carry
  * a mission step through the recursive calls of SetStageData.
+ * On a keyboard, stage, area and mission navigation as well as play and demo play can also be
+ * reached through shortcut keys set in the inspector. Shortcuts are ignored until the canvas is
+ * shown, while an edit panel is open or while a text field has focus, and the area keys obey the
+ * same limit as the area buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Analytics;
 using System.Collections;
 using SmartLocalization;
@@ -50,6 +55,34 @@
     public Stage stage;
 
     public LayerMask touchMask = 0;
+
+    [Header("Keyboard shortcuts")]
+    [SerializeField]
+    bool useShortcuts = true;
+
+    [SerializeField]
+    KeyCode nextStageKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    KeyCode backStageKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    KeyCode nextAreaKey = KeyCode.PageDown;
+
+    [SerializeField]
+    KeyCode backAreaKey = KeyCode.PageUp;
+
+    [SerializeField]
+    KeyCode nextMissionKey = KeyCode.DownArrow;
+
+    [SerializeField]
+    KeyCode backMissionKey = KeyCode.UpArrow;
+
+    [SerializeField]
+    KeyCode playKey = KeyCode.F5;
+
+    [SerializeField]
+    KeyCode demoPlayKey = KeyCode.F6;
 
     [HideInInspector]
     public CubeCreator cubeCreator;
@@ -94,7 +127,7 @@
         cubeCreator = creatorObj.GetComponent<CubeCreator>();
 
         // The canvas stays hidden until the coroutine in Start sees that cube creation has
-        // finished.
+        // finished. Keyboard shortcuts are ignored for as long as it stays hidden.
         canvasObj.SetActive(false);
     }
 
@@ -108,7 +141,7 @@
             canvasObj.SetActive(true);
 
             // 前後area切り替えボタンを表示
-            if (GameData.stages.Count < GameData.PAGE_STAGE_SIZE)
+            if (!CanMoveArea())
             {
                 backAreaButtonObj.SetActive(false);
                 nextAreaButtonObj.SetActive(false);
@@ -130,11 +163,106 @@
         {
             OnClickButton("Editor");
         });
+
+        HandleShortcuts();
     }
 
     void OnDestroy()
     {
         AdMgr.Banner(true);
+    }
+
+    /// <summary>
+    /// Area jumps of PAGE_STAGE_SIZE are only safe when the list holds at least that many stages,
+    /// because SetStageData wraps an index only once. The area buttons and the area keys both
+    /// follow this rule.
+    /// </summary>
+    bool CanMoveArea()
+    {
+        return GameData.stages.Count >= GameData.PAGE_STAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Shortcuts only act once the canvas is shown, which also means the cubes are built, and
+    /// never while one of the edit panels is open or a text field is being typed in.
+    /// </summary>
+    bool IsShortcutBlocked()
+    {
+        if (!useShortcuts || !canvasObj.activeSelf)
+        {
+            return true;
+        }
+        if (isEditModel || isEditCube || isEditDemo)
+        {
+            return true;
+        }
+        return IsTextInputFocused();
+    }
+
+    bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    /// <summary>
+    /// Handles at most one shortcut per frame, because every navigating action saves the stage
+    /// and reloads the scene. Each key goes through the same handler as its button.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (IsShortcutBlocked())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextStageKey))
+        {
+            OnClickChangeStageBtn("NextStage");
+        }
+        else if (Input.GetKeyDown(backStageKey))
+        {
+            OnClickChangeStageBtn("BackStage");
+        }
+        else if (Input.GetKeyDown(nextAreaKey))
+        {
+            if (CanMoveArea())
+            {
+                OnClickChangeStageBtn("NextArea");
+            }
+        }
+        else if (Input.GetKeyDown(backAreaKey))
+        {
+            if (CanMoveArea())
+            {
+                OnClickChangeStageBtn("BackArea");
+            }
+        }
+        else if (Input.GetKeyDown(nextMissionKey))
+        {
+            OnClickChangeStageBtn("NextMission");
+        }
+        else if (Input.GetKeyDown(backMissionKey))
+        {
+            OnClickChangeStageBtn("BackMission");
+        }
+        else if (Input.GetKeyDown(playKey))
+        {
+            OnClickButton("StagePlay");
+        }
+        else if (Input.GetKeyDown(demoPlayKey))
+        {
+            OnClickButton("DemoPlay");
+        }
     }
 
     /// <summary>
@@ -155,7 +283,8 @@
     /// <summary>
     /// Wraps the index once in either direction. With 10 stages, -1 becomes 9 and 10 becomes 0. A
     /// single wrap only covers indexes from -Count to 2*Count-1, which area jumps of
-    /// PAGE_STAGE_SIZE depend on.
+    /// PAGE_STAGE_SIZE depend on. CanMoveArea keeps both the area buttons and the area keys within
+    /// that range.
     /// </summary>
     void SetStageData(int index = 0)
     {
